The favourable-star table keyed by stem-branch pair is written out month by month: twelve entries that all say the same thing, which is that each season has one Thiên Xá pair covering its three months. Adding another star, or a pair that already appears, means more copied entries. A repeated pair also makes every read of the property throw. The table should be described once per season, and stars that fall on the same pair and month should share one list. Today's lookups must give exactly the same answers.

Today the getter of SaoTotTheoCanChi returns one collection-initialiser literal. It has four CanChi keys: Mậu Dần, Giáp Ngọ, Mậu Thân and Giáp Tý. Each key maps to three month keys, and every month holds a one-element list with EnumSaoTot.Thiên_Xá. The rule behind this is simple. Spring (months 1 to 3), summer (4 to 6), autumn (7 to 9) and winter (10 to 12) each have one pair. The literal does not state that rule. It spells it out twelve times, and the month numbers have to be kept in step with the pair by hand.

The literal also breaks as soon as the table grows. The comment inside the getter already warns about this: two entries with equal keys throw ArgumentException when the getter runs. Suppose a second star fell on Mậu Dần in spring. Writing it as another block would crash every read. The only safe way to add it is to edit the existing inner lists, which spreads one fact across many lines.

My plan is to keep the seasonal pairs in two small parallel arrays, ThienXaCan and ThienXaChi, indexed by season with spring first. The getter then loops over the seasons and hands each pair to a helper, ThemSaoTheoMua. The helper finds or creates the pair's month dictionary, finds or creates the list for each of the season's three months, and appends the star only if it is not already there. I use parallel enum arrays rather than a CanChi array. A fresh CanChi is still built for every read, so nothing shared can be changed through the result. The comment above the getter says each read allocates anew, and that stays true. I am not caching the result. That would change what callers see when they modify the returned object, and the task does not ask for it. I write the TryGetValue calls with separately declared out variables, which fits the older C# this code builds against.

Insertion order stays the same: season by season, months ascending. So enumerating the result gives the same order as the literal did. The month range comes from mua * 3 + 1 up to and including mua * 3 + 3. Index 1 therefore yields 4, 5 and 6, which matches the Giáp Ngọ block it replaces. Merging on the pair depends on CanChi comparing by value, just as lookups already do. If it compared by reference, every new CanChi would become its own entry. That is also what the old literal would have done, so nothing gets worse. The getter comment about ArgumentException becomes false, so I rewrite it to describe the merge. The summary gains the season-to-month mapping and a note that stars sharing a pair and month share one list. The advice to use TryGetValue is kept.

Some examples. Looking up Giáp Ngọ at month 5 gives a list holding only Thiên_Xá under both the old and new code. The test that asserts Giáp Ngọ contains month 5 and Giáp Tý contains month 10 still passes. Looking up Giáp Tý at month 4 misses under both, because winter only fills 10, 11 and 12. Looking up a pair that is not listed, such as Bính Dần, is absent under both, and the indexer still throws KeyNotFoundException for it.

The real difference shows when the table grows. With the literal, a second star on Mậu Dần in spring would need a duplicate key and the getter would throw. With the helper, a second call for that pair and season finds the existing entry. Months 1 to 3 then each hold both stars in the order they were added. Listing the same star twice for one pair leaves a single copy.

A test should check that the result has exactly four pairs, each with exactly three months, and that each month list is precisely Thiên_Xá. It should also check that two reads return different dictionary instances, so that modifying one never shows up in the other.

@@ -6,8 +6,11 @@
     {
         /// <summary>
         /// Favourable stars keyed first by a stem-branch pair, then by lunar month (1 to 12). Only
-        /// four pairs are listed, each for the three months of its season. For example, Giáp Ngọ has
-        /// months 4, 5 and 6. Any other pair or month is simply absent, so callers should use
+        /// four pairs are listed, each for the three months of its season (spring is months 1 to 3,
+        /// summer 4 to 6, autumn 7 to 9, winter 10 to 12). For example, Giáp Ngọ has months 4, 5 and
+        /// 6. The table is built from a per-season list for each star, so a pair that earns several
+        /// stars in the same month gets them all in one list. Any other pair or month is simply
+        /// absent, so callers should use
         /// TryGetValue rather than the indexer, which throws KeyNotFoundException for a missing
         /// key.
         /// </summary>
@@ -20,39 +23,43 @@
             {
                 // Lookups create a new CanChi as the key. Such a lookup matches an entry here only
                 // if CanChi compares by value (Equals and GetHashCode) rather than by reference.
-                // Adding two entries with equal keys throws ArgumentException when the getter
-                // runs.
-                return new Dictionary<CanChi, Dictionary<int, List<EnumSaoTot>>>
+                // Each star is listed once per season below; a pair named for several stars, or
+                // twice for one star, is merged into a single entry instead of being added again.
+                var bang = new Dictionary<CanChi, Dictionary<int, List<EnumSaoTot>>>();
+                for (int mua = 0; mua < ThienXaCan.Length; mua++)
                 {
-                    { new CanChi( EnumCan.Mậu , EnumChi.Dần), new Dictionary< int, List< EnumSaoTot > >
-                        { 
-                            {1, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}},
-                            {2, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}},
-                            {3, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}}
-                        }
-                    },
-                    { new CanChi( EnumCan.Giáp , EnumChi.Ngọ), new Dictionary< int, List< EnumSaoTot > >
-                        { 
-                            {4, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}},
-                            {5, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}},
-                            {6, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}}
-                        }
-                    },
-                    { new CanChi( EnumCan.Mậu , EnumChi.Thân), new Dictionary< int, List< EnumSaoTot > >
-                        { 
-                            {7, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}},
-                            {8, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}},
-                            {9, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}}
-                        }
-                    },
-                    { new CanChi( EnumCan.Giáp , EnumChi.Tý), new Dictionary< int, List< EnumSaoTot > >
-                        { 
-                            {10, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}},
-                            {11, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}},
-                            {12, new List<EnumSaoTot>{EnumSaoTot.Thiên_Xá}}
-                        }
-                    }
-                };
+                    ThemSaoTheoMua(bang, new CanChi(ThienXaCan[mua], ThienXaChi[mua]), mua, EnumSaoTot.Thiên_Xá);
+                }
+                return bang;
+            }
+        }
+
+        // Stems and branches of the Thiên Xá day in each season, spring first: index 0 covers
+        // months 1 to 3, index 1 months 4 to 6, and so on.
+        private static readonly EnumCan[] ThienXaCan = { EnumCan.Mậu, EnumCan.Giáp, EnumCan.Mậu, EnumCan.Giáp };
+        private static readonly EnumChi[] ThienXaChi = { EnumChi.Dần, EnumChi.Ngọ, EnumChi.Thân, EnumChi.Tý };
+
+        private static void ThemSaoTheoMua(Dictionary<CanChi, Dictionary<int, List<EnumSaoTot>>> bang,
+            CanChi canChi, int mua, EnumSaoTot sao)
+        {
+            Dictionary<int, List<EnumSaoTot>> theoThang;
+            if (!bang.TryGetValue(canChi, out theoThang))
+            {
+                theoThang = new Dictionary<int, List<EnumSaoTot>>();
+                bang.Add(canChi, theoThang);
+            }
+            for (int thang = mua * 3 + 1; thang <= mua * 3 + 3; thang++)
+            {
+                List<EnumSaoTot> danhSach;
+                if (!theoThang.TryGetValue(thang, out danhSach))
+                {
+                    danhSach = new List<EnumSaoTot>();
+                    theoThang.Add(thang, danhSach);
+                }
+                if (!danhSach.Contains(sao))
+                {
+                    danhSach.Add(sao);
+                }
             }
         }
     }
